When an i-Interrupt measurement holds no level, the error says only one level is allowed, which misleads whoever reads it. When the raw time data is not in the expected form, processing dies with a bare null reference error. Both failures should say what the measurement needs and what was actually found, so that a broken procedure can be corrected from the message alone.

The container needs exactly one LevelShort, and it checks this both when the interrupt time changes and when the acquired data is processed. Both checks test levels.Count != 1 and throw the same sentence, "Only one level is allowed in i-Interrupt measurement". That sentence fits a procedure with too many levels, but the condition is also true for zero. Someone whose level has gone missing is told that there are too many, and nobody is told the number.

The second weakness is in ProcessData. The raw time value is cast with "as long[]" directly inside the foreach header. If the parameter exists but holds nothing, or holds another type, the cast yields null and the loop throws a NullReferenceException. Nothing in that exception mentions raw time data, and the real type is lost, although it is the one fact that would explain the failure. I do not want to skip the loop in that case, because the output has just been cleared and an empty TimeIInterrupt would look like a valid result.

Since the two level checks are identical, I put the count check in one private method that returns the single level, and both callers use it. Rewording the sentence twice would work as well, but the copies could then drift apart. I keep the plain Exception type for the count failure, so any handler that catches it still does; only the text differs. For the raw data I hold the value in a local first, test the cast, and throw an Exception that names the type found, or "no value" for null. This does change the exception type from NullReferenceException to Exception, which a handler aimed specifically at the former would notice. I consider that unlikely to be relied upon.

With zero levels, today's text is "Only one level is allowed in i-Interrupt measurement"; afterwards it is "Exactly one level is required in i-Interrupt measurement, but 0 found". With three levels the same sentence ends in "but 3 found". If the raw time value is a double array, the present loop fails on null, while the new message ends in "but found System.Double[]". An empty long array is not null, so it still passes and leaves the output empty.

The order of work matters and stays put: the level check still precedes the assignments to Duration and Polltime, so a rejected container keeps its old settings, and the output is still cleared before the check in ProcessData. The arithmetic on each timestamp is the same. A test should pin the count in the message for zero and for several levels through both paths, the message for a null and for a wrongly typed raw value, and unchanged output for a normal long array. DefaultCommandFactory creates this container with the parameterless constructor, which is unaffected.

@@ -91,15 +91,22 @@
         {
             // The level count is checked first, so a container with zero or several LevelShort
             // commands throws before anything is changed.
+            LevelShort level = GetSingleLevel();
+            level.Duration = InterruptTime;
+            // Poll time is one hundredth of the interrupt time with a floor of 0.00001. For
+            // example, 0.5 gives 0.005, while 0.0005 would give 0.000005 and is raised to 0.00001.
+            level.Polltime = Math.Max(InterruptTime / 100, 0.01 / 1000);
+        }
+
+        // Returns the only LevelShort of this container, or throws with the number found.
+        private LevelShort GetSingleLevel()
+        {
             IList<LevelShort> levels = CommandModel.CollectCommands<LevelShort>(this, null, null);
             if (levels.Count != 1)
             {
-                throw new Exception("Only one level is allowed in i-Interrupt measurement");
-            }
-            levels[0].Duration = InterruptTime;
-            // Poll time is one hundredth of the interrupt time with a floor of 0.00001. For
-            // example, 0.5 gives 0.005, while 0.0005 would give 0.000005 and is raised to 0.00001.
-            levels[0].Polltime = Math.Max(InterruptTime / 100, 0.01 / 1000);
+                throw new Exception("Exactly one level is required in i-Interrupt measurement, but " + levels.Count + " found");
+            }
+            return levels[0];
         }
 
         // time difference between trigger faster channel and command transmission with LevelShort
@@ -185,22 +192,25 @@
             // Base processing fills the raw signals first, and clearing the output prevents values
             // from a previous pass from accumulating.
             TimeIInterrupt.Clear();
-            IList<LevelShort> levels = CommandModel.CollectCommands<LevelShort>(this, null, null);
-            if (levels.Count != 1)
-            {
-                throw new Exception("Only one level is allowed in i-Interrupt measurement");
-            }
+            LevelShort level = GetSingleLevel();
             // interrupt at timestep, gap = duration of LevelShort command in us
             // start = sample time ist sampled at ISTABLE,
             // ISTABLE is up to 25 us later sampled then IScanned. Correct this value by -25 us
-            double pulsesStart = levels[0].TimeStampEmbedded + IInterruptDelay;
+            double pulsesStart = level.TimeStampEmbedded + IInterruptDelay;
 
             // IInterrupt data is converted into seconds
             if (IsRootLevel && CommandParameters13.Contains("Raw" + SystemSignal.Time))
             {
                 // The raw time parameter is read here as a long array, unlike the double list used
                 // by the high-speed container.
-                foreach (Int64 pulseTime in (CommandParameters13["Raw" + SystemSignal.Time].Value as long[]))
+                object rawTime = CommandParameters13["Raw" + SystemSignal.Time].Value;
+                long[] pulseTimes = rawTime as long[];
+                if (pulseTimes == null)
+                {
+                    throw new Exception("Raw time data of i-Interrupt measurement must be a long array, but found "
+                        + (rawTime == null ? "no value" : rawTime.GetType().ToString()));
+                }
+                foreach (Int64 pulseTime in pulseTimes)
                 {                   
                     // Each timestamp is shifted by 25, rebased to the start and scaled by
                     // 0.000001. With a start of 1111, the raw values 1086 and 2086 become 0 and
